The treasure chest countdown drifts from the real wait. It subtracts one from a stored number each time a one-second callback fires, so it falls behind whenever the app is sent to the background or the callback fires late. After resuming, it can show minutes more than the actual wait.

Restarting the countdown while one is still running starts a second chain, and the count then drops twice as fast. The labels also stay blank for the first second, and at zero the public count goes to -1.

The countdown should follow real elapsed time and catch up on resume. Only one countdown should run at a time, the labels should show immediately, and the count should stop at zero.

Today the class turns the stored target date into whole seconds once, through GetTimeRemaining, and keeps the result in the obscured field timeRemaining. From then on it never looks at a clock again. TimeInterval waits one second through ExtensionPlugins.Extension.WaitAndDo, decrements timeRemaining, updates the labels and schedules itself again. The number on screen is only right if every callback fires exactly one second after the previous one and none are lost.

That assumption breaks in ordinary use. WaitAndDo is tied to this MonoBehaviour and is probably a coroutine, so it is suspended while the application is paused in the background. The count resumes from where it stopped. It may also run on scaled game time, in which case a timeScale of zero freezes it as well.

Take the example from the comment: a target of 10:05:00 against a server time of 10:00:30 gives 270 seconds. Suppose the player watches for 100 seconds, leaves the app for 60 seconds and comes back. The current lines show 170 and keep counting down from there. The real wait is 110 seconds, so the label is a full minute too long and the chest unlocks late on screen.

The fix is to anchor the count instead of accumulating it. When getTimeRemaining syncs from the stored target, it should also record the synced value and Time.realtimeSinceStartup. Each tick then computes the remaining time as the synced value minus the whole seconds elapsed since that anchor, clamped at zero.

With that anchor, the scenario above gives 270 minus 160, which is 110, as soon as the first callback after resuming runs. I also want the label to catch up immediately rather than after the next tick. So OnApplicationPause with paused set to false recomputes timeRemaining and refreshes the labels. The pending callback chain survives the pause, so it does not need restarting there.

Another anchor would be DateTime.UtcNow, which also keeps moving while the app is suspended. I am avoiding it on purpose. The device clock can be moved by the player, and the class stores its count in an ObscuredInt precisely because this value gates a reward. Letting the device clock shorten the wait would undercut that. Time.realtimeSinceStartup cannot be set by the player, and Unity documents it as continuing to increase while the player is in the background.

Re-deriving from StatsDataController.serverTime on every tick is also tempting, since GetTimeRemaining already does that. However, whether serverTime advances between server syncs still has to be checked. If it is a snapshot, that approach would freeze the countdown entirely. The local anchor works either way, and getTimeRemaining and ResetTime remain the only places where server time is consulted.

The second problem is the duplicate chain. Start calls TimeInterval, and ResetTime calls it again. The chain only ends when the count reaches zero. Judging by OpenTreasureChestPanel, which shows timeRemaining on its open button and then calls ResetTime, a reset while the countdown is still running is probably possible. Two chains would each decrement timeRemaining, so the count would drop two seconds per second.

I will give each countdown a generation number. A new method, StartCountdown, bumps the generation, refreshes the labels right away and starts a tick chain that carries that generation. A tick whose generation is stale simply returns. This removes the doubling and also fixes the blank first second, because the labels are set before the first wait instead of after it.

The label logic currently appears twice in near-mirror form, once for the waiting state and once for the open state. I am folding it into a single RefreshLabels that toggles the two texts from one condition, writes the formatted time only while waiting, and keeps the existing guard on FindObjectOfType of UIMenuController. The button is still enabled in both states, as before.

Some behaviour changes and some stays. Today, starting at 0 decrements to -1 on the first tick, and the -1 remains visible through the public field and in OpenTreasureChestPanel's formatting. With the new lines, timeRemaining never goes below zero and the open text appears at once. The public members keep their names and meanings: the timeRemaining field, getTimeRemaining, the static GetTimeRemaining, ResetTime and ShowTreasureChestDialog. ResetTime still writes the target with the "s" format and saves it in the same way, so nothing stored on the server changes. The header comment describes the old decrementing behaviour, and the comment inside TimeInterval describes a self-ending decrement chain. Both are corrected to describe the anchored, single-chain countdown.

A few edge cases need attention. Because elapsed seconds are truncated, a callback that fires slightly before a full second would repeat a value once, and the next tick would catch up. The count can never run ahead of real time. A reset mid-countdown resyncs the anchor from the new target, and the old chain dies at its next tick. Reaching zero ends the chain exactly as before.

A test should pin down several things. With an anchor of 270 seconds and 160 seconds of real time elapsed, the count should read 110. It should never be negative. A second StartCountdown while one is running should leave the count dropping by one per second, not two. Finally, a zero stored remaining should show the open text with no one-second delay.

@@ -1,9 +1,11 @@
 /*
  * Counts down to the next treasure chest. The target time is stored as a date string in
  * GiftCenterDataController's server data, and GetTimeRemaining turns it into whole seconds left
- * against server time. TimeInterval decrements a local copy once per second and updates the label,
- * then shows the open text at zero. ResetTime writes a new target MinutesToGet ahead of server
- * time, saves it and restarts the countdown.
+ * against server time. Each sync also records Time.realtimeSinceStartup, and the countdown derives
+ * the seconds left from real time elapsed since that sync, so it catches up after the app was
+ * paused. Labels refresh at once, then once per second, and show the open text at zero. Only one
+ * countdown runs at a time. ResetTime writes a new target MinutesToGet ahead of server time, saves
+ * it and restarts the countdown.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,17 +17,39 @@
     public ObscuredInt timeRemaining = 0;
     public UnityEngine.UI.Text txtTimeRemaining;
     public UnityEngine.UI.Text txtOpen;
+    private ObscuredInt syncedRemaining = 0;
+    private float syncedAtRealtime = 0f;
+    private int countdownId = 0;
     // Use this for initialization
     void Start()
     {
         getTimeRemaining();
-        TimeInterval();
+        StartCountdown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background: catch the label up with the real time that passed.
+        if (!paused)
+        {
+            timeRemaining = LocalTimeRemaining();
+            RefreshLabels();
+        }
     }
 
     public int getTimeRemaining()
     {
         timeRemaining = GetTimeRemaining();
+        syncedRemaining = timeRemaining;
+        syncedAtRealtime = Time.realtimeSinceStartup;
         return timeRemaining;
+    }
+
+    private int LocalTimeRemaining()
+    {
+        float elapsed = Time.realtimeSinceStartup - syncedAtRealtime;
+        int remaining = syncedRemaining - (int)elapsed;
+        return remaining > 0 ? remaining : 0;
     }
 
     public static int GetTimeRemaining()
@@ -48,37 +72,51 @@
         return 0;
     }
 
-    private void TimeInterval()
+    private void StartCountdown()
     {
-        // Each tick schedules the next one by calling itself, and the chain ends once the count
-        // reaches zero. The labels change only while a UIMenuController exists, but the counter
-        // keeps ticking regardless.
+        // A new generation makes any chain that is still pending stop at its next tick.
+        countdownId++;
+        RefreshLabels();
+        if (timeRemaining > 0)
+        {
+            TimeInterval(countdownId);
+        }
+    }
+
+    private void TimeInterval(int id)
+    {
+        // Each tick recomputes the count from real elapsed time and schedules the next one; the
+        // chain ends at zero or when a newer countdown has started. The labels change only while
+        // a UIMenuController exists, but the counter keeps ticking regardless.
         ExtensionPlugins.Extension.WaitAndDo(1f, () =>
         {
-            timeRemaining--;
-
+            if (id != countdownId)
+            {
+                return;
+            }
+            timeRemaining = LocalTimeRemaining();
+            RefreshLabels();
             if (timeRemaining > 0)
             {
-                if (FindObjectOfType<UIMenuController>() != null)
-                {
-                    txtTimeRemaining.gameObject.SetActive(true);
-                    txtOpen.gameObject.SetActive(false);
-                    txtTimeRemaining.text = Master.ConvertSecondsToHours(timeRemaining);
-                    treasureChestButton.enabled = true;
-                }
+                TimeInterval(id);
             }
-            else
-            {
-                if (FindObjectOfType<UIMenuController>() != null)
-                {
-                    txtTimeRemaining.gameObject.SetActive(false);
-                    txtOpen.gameObject.SetActive(true);
-                    treasureChestButton.enabled = true;
-                }
-                return;
-            }
-            TimeInterval();
         }, this);
+    }
+
+    private void RefreshLabels()
+    {
+        if (FindObjectOfType<UIMenuController>() == null)
+        {
+            return;
+        }
+        bool waiting = timeRemaining > 0;
+        txtTimeRemaining.gameObject.SetActive(waiting);
+        txtOpen.gameObject.SetActive(!waiting);
+        if (waiting)
+        {
+            txtTimeRemaining.text = Master.ConvertSecondsToHours(timeRemaining);
+        }
+        treasureChestButton.enabled = true;
     }
 
     public void ShowTreasureChestDialog()
@@ -94,6 +132,6 @@
         Singleton<GiftCenterDataController>.Instance.dataOnServer.timeToGetTreasureChest = timeToGetTreasureChestFree.ToString("s");
         Singleton<GiftCenterDataController>.Instance.SaveDataOnServer();
         getTimeRemaining();
-        TimeInterval();
+        StartCountdown();
     }
 }
